A mouse drag in the preview can be hijacked or left hanging. Pressing a second button midway restarts it, and releasing either button ends it. Switching tools changes what it does. If the mouse capture is lost or the view model is replaced, the drag carries on, and a shadow image or zoom rectangle can stay on screen. A drag should belong to the button, tool and view model it began with. Only releasing that button should commit it, and an interrupted drag should disappear without moving the image or zooming. Tool clicks and ordinary single-button drags must behave as they do now.

The three mouse handlers share dragStart, dragging and draggingImage. Every press that reaches Viewport_MouseDown with a view model present writes all three, whichever button it is and whether or not a drag is already running. Viewport_MouseUp checks only that dragging is true, so the release of any button ends the drag. Nothing records which button the drag belongs to.

The worst case is an image drag. Say the left button goes down at (100, 100) over a tile with the move tool, and the mouse moves to (160, 100). ShadowImageOffset is (60, 0) and the shadow is visible. Now the right button goes down at the same spot. dragStart becomes (160, 100), and draggingImage is read again while the viewport already holds the mouse. The comment on that line says the value has to be read before that, so it most likely comes out false.

When the right button is released, dragging turns false and draggingImage is false, so the branch that hides the shadow is skipped. The left release then returns early because dragging is already false. The image has not moved, and the shadow stays visible at its last offset. In the new code the right press and release leave the drag alone, and the left release calls RelocateByMouseOffset with (60, 0) after hiding the shadow.

The zoom tool suffers in a similar way. With a left press at (50, 50) and a right press at (200, 150), the rectangle's anchor jumps to the second point. Releasing the right button there calls OnMouseUp with false and a rectangle running from (200, 150), shifted by the scroll position, to the release's field position. The user was drawing with the left button and gets whatever a non-left release means, probably a zoom out. With the button remembered, the rectangle keeps its anchor at (50, 50) and is committed as a left-button zoom.

The second weakness is that the kind of drag is only half settled by the press. draggingImage is stored, but App.VM.UIVM.ZoomChecked is read again on each move and on the release. If the tool changes while the button is held, which a keyboard shortcut could probably do, a zoom drag turns into a pan. The release then skips the line that collapses selection, and the rectangle stays on the preview. In the other direction, a pan turns into a zoom rectangle anchored at the last pan step.

The third weakness is that the flag outlives the capture. Windows can take the mouse away, for instance when another window comes to the front, and the button may then be released where the viewport never hears of it. Suppose a pan starts at (100, 100), the capture is lost, and the pointer later comes back at (400, 100) with no button down. dragging is still true, the offset is 300, and ScrollPositionPixelsX drops by 300 from a mere hover. The new code cancels the drag when the capture goes, so that hover only updates CurrentPosition.

Replacing the view model has the same flaw. The DataContextChanged handler swaps vm without looking at the drag, so the next move acts on the new view model with a dragStart taken under the old one. A shadow made visible on the old view model is never hidden there, and would still be showing if that view model came back. The cancellation therefore has to run at the top of the handler, while vm still refers to the view model that owns the drag.

I could keep the two booleans and add a third for the zoom, but then several combinations mean nothing and each handler has to know the right order to test them. One value that is none, image, zoom or pan says it directly, and the remembered button sits beside it. The order of choice stays as it is today: an image drag if the move tool is on and the pointer is over the tiles, otherwise a zoom if that tool is on, otherwise a pan.

Another option is to ignore a second press entirely by returning early from Viewport_MouseDown. That would also swallow the duplicate and focus tools' left clicks whenever another button happens to be dragging. Those clicks do not depend on the drag, so I only guard the part that starts one. The press is still marked as handled, so it does not reach the window, and the tool branches still run after the capture.

Ending a drag has an ordering trap. Releasing the capture raises LostMouseCapture, and the handler for that event cancels the drag. If the state were still set at that point, an ordinary release would cancel itself. So the kind is copied and cleared first, then the capture is released, and the nested cancellation finds nothing to do. This matches the present release, which also clears dragging before it lets go of the mouse.

Hiding the visuals belongs in that same ending step, because the release and the cancellation both need it. For an image drag it hides the shadow and resets its offset, and for a zoom it collapses selection. Only the release goes on to call RelocateByMouseOffset or OnMouseUp. The hiding still comes before the commit, as it does now, and a drag with a single button passes the same arguments as today.

A cancelled pan keeps the scrolling already done. Each move applies its step to the scroll position at once, so there is nothing pending to drop, and jumping back would surprise the user more than staying put. SelectionRect also keeps its last value after a cancelled zoom. The control does not reset it on a normal release either, and I would rather not introduce a new value that the view model has to interpret.

The capture can also fail at the press. Today that leaves dragging false, and the new state stays at none in the same case, so later moves and the release do nothing. The subscription to LostMouseCapture goes in the constructor next to the DataContextChanged one, which keeps the whole change in this class. The event is available on any element that can call CaptureMouse, so viewport has it.

Tests should pin down the interleavings, not only the simple path. Left down, right down, right up, left up must commit exactly one move with the full offset and leave the shadow hidden. Switching the tool during a zoom must still end with selection collapsed and one OnMouseUp call. Losing the capture, or replacing the view model, must hide the visuals on the original view model and commit nothing. A duplicate-tool left click during a right-button pan must still toggle its tile.

@@ -3,9 +3,11 @@
  * in App.VM.UIVM. On each change of DataContext it moves its PropertyChanged subscription to the
  * new view model, passes it the viewport's size and redraws the scroll and the tiles. From then
  * on, scroll-position properties move the scroll transform, and image or duplication properties
- * rebuild the tiles. The mouse handlers share dragStart, dragging and draggingImage. The press
- * captures the mouse and picks the kind of drag, each move shows the shadow image, the zoom
- * rectangle or the pan, and the release ends the capture and commits a move or a zoom.
+ * rebuild the tiles. The mouse handlers share dragStart, drag and dragButton. The first press
+ * captures the mouse and settles the kind of drag and its button, each move shows the shadow
+ * image, the zoom rectangle or the pan, and the release of that button ends the capture and
+ * commits a move or a zoom. A drag that loses the mouse or its view model is cancelled: its
+ * shadow image or zoom rectangle is hidden and nothing is committed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,16 +26,31 @@
     /// </summary>
     public partial class PreviewControl : UserControl
     {
+        /// <summary>What the drag under way does. The press settles it, and it holds until the drag ends.</summary>
+        private enum DragKind
+        {
+            None,
+            Image,
+            Zoom,
+            Pan,
+        }
+
         private PreviewVM vm;
         private Point dragStart;
-        private bool dragging;
-        private bool draggingImage;
+        private DragKind drag = DragKind.None;
+        private MouseButton dragButton;   // the button that started the drag, the only one whose release ends it
 
         public PreviewControl()
         {
             InitializeComponent();
+            // The capture can be taken away before the button is released, for example when
+            // another window comes to the front. The release may then never arrive here.
+            viewport.LostMouseCapture += (sender, args) => CancelDrag();
             root.DataContextChanged += (sender, args) =>
             {
+                // A drag belongs to the view model it started on, so it is cancelled while vm is
+                // still that one.
+                CancelDrag();
                 // The old view model is unsubscribed, so it stops calling into this control once
                 // it is replaced.
                 if (vm != null)
@@ -126,17 +143,58 @@
             vm?.OnWheelDelta(e.Delta, FieldPosition(e));
         }
 
+        /// <summary>Captures the mouse for the button pressed and settles what its drag does.</summary>
+        private void StartDrag(MouseButtonEventArgs e)
+        {
+            dragStart = e.GetPosition(viewport);
+            dragButton = e.ChangedButton;
+            DragKind kind;
+            if (App.VM.UIVM.MoveChecked && tiles.IsMouseOver)   // read before the viewport holds the mouse
+                kind = DragKind.Image;
+            else if (App.VM.UIVM.ZoomChecked)
+                kind = DragKind.Zoom;
+            else
+                kind = DragKind.Pan;
+            // The drag starts only if the capture succeeds. Without it, the later moves and the
+            // release do nothing.
+            drag = viewport.CaptureMouse() ? kind : DragKind.None;
+        }
+
+        /// <summary>Ends the drag under way, hides what it showed and returns its kind. It commits nothing.</summary>
+        private DragKind EndDrag()
+        {
+            // drag is cleared before the capture is released: the release raises
+            // LostMouseCapture, and CancelDrag must then find nothing to cancel.
+            DragKind ended = drag;
+            drag = DragKind.None;
+            viewport.ReleaseMouseCapture();
+            if (ended == DragKind.Image)
+            {
+                vm.ShadowImageVisibility = Visibility.Hidden;
+                vm.ShadowImageOffset = new Vector();
+            }
+            else if (ended == DragKind.Zoom)
+                selection.Visibility = Visibility.Collapsed;
+            return ended;
+        }
+
+        /// <summary>Drops the drag under way, if there is one. A pan keeps the scrolling already done.</summary>
+        private void CancelDrag()
+        {
+            if (drag != DragKind.None)
+                EndDrag();
+        }
+
         private void Viewport_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (vm == null)
                 return;
             Focus();
             e.Handled = true;   // the preview's own press: the window does not take it for a drag of itself
-            dragStart = e.GetPosition(viewport);
-            draggingImage = App.VM.UIVM.MoveChecked && tiles.IsMouseOver;   // read before the viewport holds the mouse
-            // dragging is true only if the capture succeeds. Without it, the later moves and the
-            // release do nothing.
-            dragging = viewport.CaptureMouse();
+            // A second button pressed during a drag leaves that drag as it is. The tools' clicks
+            // below still work.
+            if (drag == DragKind.None)
+                StartDrag(e);
             if (App.VM.UIVM.FillChecked && e.ChangedButton == MouseButton.Left)
             {
                 Point tile = e.GetPosition(tiles);   // the duplicate tool deletes or restores the tile clicked (tiles count from 1)
@@ -163,17 +221,17 @@
             // The pointer's position is reported on every move, whether or not a drag is under
             // way.
             vm.CurrentPosition = FieldPosition(e);
-            if (!dragging)
+            if (drag == DragKind.None)
                 return;
             Vector offset = e.GetPosition(viewport) - dragStart;
-            if (draggingImage)
+            if (drag == DragKind.Image)
             {
                 // During an image drag dragStart stays where it was pressed, so the offset is the
                 // whole distance since the press, and the shadow image follows it.
                 vm.ShadowImageOffset = offset;
                 vm.ShadowImageVisibility = Visibility.Visible;
             }
-            else if (App.VM.UIVM.ZoomChecked)
+            else if (drag == DragKind.Zoom)
             {
                 // A Rect built from two points has a positive size even when the drag goes up and
                 // to the left.
@@ -200,27 +258,23 @@
 
         private void Viewport_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A release without a captured press is ignored.
-            if (vm == null || !dragging)
-                return;
-            dragging = false;
-            viewport.ReleaseMouseCapture();
-            Vector offset = e.GetPosition(viewport) - dragStart;
-            if (draggingImage)
-            {
-                // The shadow is hidden and reset, and the image is then moved by the whole offset
-                // since the press.
-                vm.ShadowImageVisibility = Visibility.Hidden;
-                vm.ShadowImageOffset = new Vector();
-                vm.RelocateByMouseOffset(offset);
-            }
-            else if (App.VM.UIVM.ZoomChecked)
-            {
-                selection.Visibility = Visibility.Collapsed;
+            // A release without a captured press is ignored, and so is the release of a button
+            // other than the one that started the drag.
+            if (vm == null || drag == DragKind.None || e.ChangedButton != dragButton)
+                return;
+            DragKind ended = EndDrag();
+            if (ended == DragKind.Image)
+            {
+                // The shadow is hidden by now, and the image is moved by the whole offset since
+                // the press.
+                vm.RelocateByMouseOffset(e.GetPosition(viewport) - dragStart);
+            }
+            else if (ended == DragKind.Zoom)
+            {
                 // The zoom rectangle runs from the press, shifted by the scroll position, to the
                 // release's field position. A pan needs no step here, since each move already
                 // scrolled.
-                vm.OnMouseUp(e.ChangedButton == MouseButton.Left, new Rect(dragStart + new Vector(vm.ScrollPositionPixelsX, vm.ScrollPositionPixelsY), FieldPosition(e)));
+                vm.OnMouseUp(dragButton == MouseButton.Left, new Rect(dragStart + new Vector(vm.ScrollPositionPixelsX, vm.ScrollPositionPixelsY), FieldPosition(e)));
             }
         }
     }
